A people link is defined by a people ID, a debtor ID and a two-character module code, yet the class can only find one by its numeric key or by SQL text the caller writes, and can only remove one by key or from a loaded record. Let callers find a link's key, load it, or delete it by those three values, and list all the links of one person or of one debtor. A missing link should give -1 from the key lookup and an error from load and delete. Deleting a link should leave no duplicate behind. Existing calls keep working unchanged.

The description at the top of the file says what a row is: a people ID paired with a debtor ID and a two-character module code. Those three values are what a caller normally knows, and the numeric key is only an internal handle. But the same description says the static finders work from SQL text the caller supplies, so the class never offers its own defining values as a way in.

The cost falls on whoever uses it. To learn whether person 3 is linked to debtor 7 in module AR, a caller has to know the column names, write something like iPeopleID = 3 and iDebtorID = 7 and cModule = 'AR', and hand that over as a filter. Every place that asks the question repeats the sentence, and each copy can drop the module condition or misspell a column. That knowledge belongs in the record wrapper, which already keeps the column names as constants.

Deleting is more awkward still. The static Delete takes an idPeopleLinks, so breaking a known link means finding the key first and then deleting by it. If the same link is stored twice, that removes one row and the two are still linked. I don't know whether the table has a unique constraint on the three columns. That should be checked, but I don't want the result to depend on it.

I add overloads of GetID, GetRecord and Delete that take the two IDs and the module. The existing names already say what happens, and the signatures are distinct: GetID's three-argument form takes three strings, while mine takes two ints and a string, so no present call can bind differently. For the lists, a bare int could mean either a person or a debtor, so overloading List would be ambiguous; I name those ListForPeople and ListForDebtor.

I consider building a criteria string from the three values and passing it to the string-based GetID. The module is text, though, and would need quoting inside the statement, whereas a parameter carries it as a plain value. So GetID and Delete share one condition, LINKCRITERIA, with a parameter per column. It is assembled from the column constants, so the column and its parameter cannot drift apart.

Both of those commands need the same preparation: the shared connection, a check that it exists, the default timeout, three parameters, opening when closed, and joining the current transaction. I put that in a private createLinkCommand instead of writing it twice. I leave the older methods alone. Folding their preparation in as well would be a separate clean-up, and it would put their individual error messages at risk for no gain to this feature.

The connection check comes before the command is configured, and it throws EvolutionDatabaseException when the connection is null. The helper joins DatabaseContext.DBTransaction when there is one, which matters in practice: a caller that inserts a link inside a transaction and then looks it up should see its own row, and a deletion should roll back with the rest of the work.

A null module needs a decision. The property stores null as an empty string, so the helper sends string.Empty for null and a record saved without a module can be found again with null. Rows where the column itself holds a database NULL will not match an equality test; this class probably does not write such rows through its property, and I don't widen the condition for them. A module longer than two characters simply matches nothing, so the lookup gives -1 instead of raising an error of its own.

Take two rows with keys 12 and 15, both for person 3, debtor 7, module AR. Today a caller can pass 12 to the static Delete, and row 15 survives. With the new overload, Delete(3, 7, "AR") has no top clause, so both rows go in one statement. GetID(3, 7, "AR") orders by idPeopleLinks and takes the first, so it gives 12 every time. Without that ordering either key could come back.

Now take debtor 8, with no link to person 3. GetID(3, 8, "AR") gets null from ExecuteScalar and returns -1, the same convention the string-based version follows just above it. GetRecord(3, 8, "AR") sees that -1 and throws, with a message reading PeopleLinks record with 'iPeopleID = 3, iDebtorID = 8, cModule = AR' was not found. Were I to pass the -1 on to the key-based GetRecord, the reader would be told about a key of -1 that nobody asked for.

GetRecord then loads by the key it found, which costs a second query. I accept that. The instance loading path already knows how to fill the fields, and doing it in one round trip would mean a second copy of that code. There is a narrow window in which another session deletes the row between the two queries; the load by key should then fail as not found, which is still a truthful answer.

The two lists can lean on what exists. Their only input is an integer, so nothing needs quoting, and calling List with a filter such as iPeopleID = 3 is enough. ListForPeople orders by module and then debtor, ListForDebtor by module and then person, which keeps each module's links together. I do not take a module argument there: the cModule column is in every returned row, and someone with no links gets an empty table, not an error.

Delete follows the behaviour the file description promises for its siblings: when OutputSqlToStream is on, the command goes to the stream and nothing is counted; otherwise zero affected rows throws. The message says that no such link exists, because here the caller described a link instead of holding a record that has since vanished. The description at the top also needs to change: it speaks of both deletes and of SQL text as the only input, and neither is true any longer.

Tests should pin down several things against a scratch table. A stored link is found by its three values, and changing any one of them gives -1 from GetID and an exception from GetRecord. With a duplicated link the lowest key is returned, and Delete clears both rows while leaving the same pair under another module in place. A second Delete throws. A null module finds a row saved with an empty one. With SQL output on, Delete leaves the table untouched, and the string overloads still answer as they do today.

@@ -2,9 +2,10 @@
  * Maps one row of the _rtblPeopleLinks table onto a record object whose values live in field
  * collections from the base class; each row pairs a people ID with a debtor ID and a two-character
  * module code. Static methods find a key, one record or a table of rows from SQL text the caller
- * supplies. Instance methods insert, update or delete the row the object currently holds. Every
+ * supplies, or from the IDs and module code that make up a link, which can also be deleted that
+ * way. Instance methods insert, update or delete the row the object currently holds. Every
  * command uses the shared connection, opens it when it is closed, joins the current database
- * transaction when there is one, and applies the default timeout. Update and both deletes hand the
+ * transaction when there is one, and applies the default timeout. Update and every delete hand the
  * command to the SQL output stream instead of running it when that setting is on, but reads and
  * inserts always run.
  */
@@ -39,6 +40,13 @@
 		public const string _RTBLPEOPLELINKS_IMODIFIEDBRANCHID = "_rtblPeopleLinks_iModifiedBranchID";
 		public const string _RTBLPEOPLELINKS_ICREATEDAGENTID = "_rtblPeopleLinks_iCreatedAgentID";
 		public const string _RTBLPEOPLELINKS_IMODIFIEDAGENTID = "_rtblPeopleLinks_iModifiedAgentID";
+
+		// Matches a link by the three values that define it; createLinkCommand supplies the
+		// parameters.
+		private const string LINKCRITERIA =
+			IPEOPLEID + " = @" + IPEOPLEID + " and " +
+			IDEBTORID + " = @" + IDEBTORID + " and " +
+			CMODULE + " = @" + CMODULE;
 
 		/// <summary>
 		/// Constructs a DBPeopleLinks record wrapper.
@@ -94,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// Returns the PeopleLinks object that links a person to a debtor in a module.
+		/// </summary>
+		/// <param name="iPeopleID">People ID</param>
+		/// <param name="iDebtorID">Debtor ID</param>
+		/// <param name="cModule">Module</param>
+		public static DBPeopleLinks GetRecord(int iPeopleID, int iDebtorID, string cModule)
+		{
+			int id = GetID(iPeopleID, iDebtorID, cModule);
+			// Reported here so that the message names the link, not a key of -1.
+			if (id == -1)
+				throw new EvolutionDatabaseException(
+					"PeopleLinks record with '{0}' was not found.",
+					$"iPeopleID = {iPeopleID}, iDebtorID = {iDebtorID}, cModule = {cModule}");
+			return GetRecord(id);
+		}
+
+		/// <summary>
 		/// Retrieves a record from the database using the supplied primary key,
 		/// and populates the database wrapper with the values.
 		/// </summary>
@@ -241,6 +266,53 @@
 		}
 
 		/// <summary>
+		/// Retrieves the primary key of the link between a person and a debtor in a module,
+		/// or -1 when they are not linked.
+		/// </summary>
+		/// <param name="iPeopleID">People ID</param>
+		/// <param name="iDebtorID">Debtor ID</param>
+		/// <param name="cModule">Module</param>
+		[System.Diagnostics.DebuggerStepThrough()]
+		public static int GetID(int iPeopleID, int iDebtorID, string cModule)
+		{
+			// Ordered by key, so a link stored more than once always gives the same row.
+			SqlCommand cmd = createLinkCommand(
+				"select top 1 " + IDPEOPLELINKS + " from [" + TABLENAME + "] where " +
+				LINKCRITERIA + " order by " + IDPEOPLELINKS,
+				iPeopleID, iDebtorID, cModule);
+			object result = cmd.ExecuteScalar();
+			return (result == null) ? -1 : (int)result;
+		}
+
+		/// <summary>
+		/// Prepares a command whose text uses LINKCRITERIA, ready to be executed.
+		/// </summary>
+		private static SqlCommand createLinkCommand(
+			string sql, int iPeopleID, int iDebtorID, string cModule)
+		{
+			System.Diagnostics.Trace.WriteLineIf(
+				Defaults.TraceSwitch.TraceVerbose, "Preparing link command for _rtblPeopleLinks");
+
+			SqlConnection conn = dbConn;
+			if (conn == null)
+				throw new EvolutionDatabaseException(
+					"Link cannot be accessed: database connection has not been initialised.");
+
+			SqlCommand cmd = new SqlCommand(sql, conn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmd.Parameters.AddWithValue("@" + IPEOPLEID, iPeopleID);
+			cmd.Parameters.AddWithValue("@" + IDEBTORID, iDebtorID);
+			// The cModule property stores null as an empty string, so null is looked up as one.
+			cmd.Parameters.AddWithValue("@" + CMODULE, cModule ?? string.Empty);
+
+			if (conn.State == ConnectionState.Closed)
+				conn.Open();
+			if (DatabaseContext.DBTransaction != null)
+				cmd.Transaction = DatabaseContext.DBTransaction;
+			return cmd;
+		}
+
+		/// <summary>
 		/// Returns the PeopleLinks table as a data table.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -285,6 +357,24 @@
 		}
 
 		/// <summary>
+		/// Returns every link of one person, ordered by module and debtor.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		public static DataTable ListForPeople(int iPeopleID)
+		{
+			return List(string.Empty, $"{IPEOPLEID} = {iPeopleID}", CMODULE + ", " + IDEBTORID);
+		}
+
+		/// <summary>
+		/// Returns every link of one debtor, ordered by module and person.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		public static DataTable ListForDebtor(int iDebtorID)
+		{
+			return List(string.Empty, $"{IDEBTORID} = {iDebtorID}", CMODULE + ", " + IPEOPLEID);
+		}
+
+		/// <summary>
 		/// Insert the contents of this record into the database.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -495,6 +585,29 @@
 				{
 					throw new EvolutionDatabaseException(
 						"No records affected! The original record has probably been removed.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the link between a person and a debtor in a module from the database
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		public static void Delete(int iPeopleID, int iDebtorID, string cModule)
+		{
+			// Every matching row goes, so a link stored more than once does not survive.
+			SqlCommand cmd = createLinkCommand(
+				"delete from [" + TABLENAME + "] where " + LINKCRITERIA,
+				iPeopleID, iDebtorID, cModule);
+
+			if (Defaults.OutputSqlToStream)
+				Defaults.AddCommandToStream(cmd);
+			else
+			{
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					throw new EvolutionDatabaseException(
+						"No records affected! The person and debtor are not linked in this module.");
 				}
 			}
 		}
